The rotation easing in the UI camera's move coroutine is a nested, inline double Slerp mixed into the per-frame loop. This makes the transition curve hard to read, tune or check on its own. The easing should stay exactly the same but read as one clearly named step.

Each frame, the `MoveCamera` loop evaluates `moveCurve` to get `t`, then sets position and rotation. The rotation is a nested expression. The inner `Quaternion.Slerp` moves from `startRot` toward `targetRot` by `t * rotationLerpFactor`. The outer Slerp then blends that partial result toward `targetRot` by `t * t`. All of this sits inline beside the position slerp, the timing bookkeeping and the `yield`. It is the least obvious math in the coroutine. Anyone tuning `rotationLerpFactor` has to untangle two arguments spread over five lines to see what the curve actually is.

I want to pull that blend into a small instance method that takes the start rotation, the target rotation and `t`, and returns the blended quaternion. The loop then assigns `transform.rotation` from it in one line, under the existing comment. The method holds the partial step and the quadratic finish as two named statements, and the finishing comment comes with them. I am keeping the position slerp inline. It is short and it is tied to `targetCharacter`'s live position, so moving it out gives little. I am also leaving the final snap to `target.rotation` alone, because it serves a separate purpose: correcting floating-point error.

The math does not change at all, only where it lives. Take `rotationLerpFactor` = 0.7. At t = 0 both the old and new code return `startRot`. At t = 1 the outer weight is 1, so both return `targetRot` exactly. At t = 0.5 the partial step lands 0.35 of the way along the arc, and the outer step then covers 0.25 of the rest. That is about 0.5125 of the full rotation in both forms. A test should pin exactly these three points, and check that the method reads the field `rotationLerpFactor` at call time rather than a copied value.

Nothing outside the coroutine changes. `SwitchCameraPosition` keeps its signature and its guard against `isMoving` and out-of-range indices. Callers that call `SwitchCameraPosition(0)` and `SwitchCameraPosition(1)`, and set `cameraPositions` and `targetCharacter` when they build the camera, behave exactly as before. The new method is private, so no other code depends on its name.

@@ -69,11 +69,7 @@
             transform.position = targetCharacter.position + interpolatedPos;
 
             // 双重插值控制旋转
-            transform.rotation = Quaternion.Slerp(
-                Quaternion.Slerp(startRot, targetRot, t * rotationLerpFactor),
-                targetRot,
-                t * t // 二次曲线加速收尾
-            );
+            transform.rotation = BlendRotation(startRot, targetRot, t);
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -84,4 +80,11 @@
         transform.rotation = target.rotation;
         isMoving = false;
     }
+
+    // 双重插值：先按 rotationLerpFactor 部分靠近目标，再以二次曲线加速收尾
+    Quaternion BlendRotation(Quaternion from, Quaternion to, float t)
+    {
+        Quaternion partial = Quaternion.Slerp(from, to, t * rotationLerpFactor);
+        return Quaternion.Slerp(partial, to, t * t); // 二次曲线加速收尾
+    }
 }
